The comic window only moves forward. Once a player taps past a frame there is no way to go back and reread it, so a missed line of text is lost for good. The screen also has no way to show or hide a "back" control depending on where the player is.

Players should be able to step back one frame at a time. Going back should make the comic look exactly as it did when that frame was first shown, text included. Forward navigation, closing, the seen flag and the text keys should stay as they are.

At the moment `Comics` keeps a single cursor, `CurrentFrame`. `NextFrame` increments it. If it is still below `Frames.Count`, it calls `EnableFrame`, and otherwise it closes the window. `EnableFrame` does two things. It sets `Frames[value]` active and writes the localized text for key `"comics_" + Index + "_step_" + (value + 1)`. Nothing ever deactivates a frame, so the panels pile up. The comment in `NextFrame` says so directly: earlier frames are never switched off. The class has no public method that moves the cursor backwards, only the raw `CurrentFrame` setter, and the frame state can only grow.

That is why going back cannot be done by simply decrementing `CurrentFrame` and calling the present `EnableFrame`. Suppose a comic has three frames and the player is on frame 2. Frames 0, 1 and 2 are all active. Stepping back to 1 with the current `EnableFrame` would set frame 1 active again, which it already is, and swap the text to `comics_N_step_2`. Frame 2 would stay visible, so the picture and the text would no longer match. The real cause is that `EnableFrame` only ever adds to the visible set. It does not set the visible set from the frame number.

So I want `EnableFrame(value)` to fix the whole state from the frame number alone. It will loop over `Frames` and call `SetActive(i <= value)` on each one. That keeps the cumulative look the comic has today: moving forward from frame 0 to 1 still leaves frame 0 on, and the check on `Frames[1].activeSelf` after one `NextFrame` still holds. Going back then becomes a plain call with a smaller number. The panels after `value` turn off, and the result looks exactly like what the player saw the first time they reached that frame. I prefer this to adding a separate "hide frame" step inside a back method. Two code paths would have to agree on what state belongs to frame N, and the loop removes that risk.

The new public surface is small. `PreviousFrame()` is meant to be wired to a back button, the same way `NextFrame` and `Close` are wired today. On the first frame it does nothing. I don't want a back tap on frame 0 to close the comic or wrap around. Next to it goes `GoToFrame(int value)`, which clamps the target to `0..Frames.Count - 1`, stores it in `CurrentFrame` and calls `EnableFrame`. `PreviousFrame` uses it with `CurrentFrame - 1`. Keeping the clamp in one place means a jump from elsewhere, for example a "back to start" button passing 0, cannot index past the list. If `Frames` is empty, `GoToFrame` returns early, because there is nothing to clamp into.

I leave `NextFrame` as it is. Its close-on-overflow rule is the existing contract: with three frames, the third call closes the window. If I routed it through `GoToFrame`, the clamp would swallow the overflow and the comic would never close. It keeps calling `EnableFrame(CurrentFrame)` directly. With the new loop, that call still turns on everything up to the current frame and nothing earlier is switched off. The comment above it needs one more clause: later frames are now hidden, but only when stepping back.

A back button is only useful when there is somewhere to go back to, so the window should hide it on frame 0. I add an optional inspector field for that control, with a matching property so scene builders can assign it the same way they assign `MainWindow` and `ComicsText`. A small helper runs at the end of every `EnableFrame` and sets the control active when `value > 0`. The field is optional. The comic built in code today sets `Index`, `MainWindow`, `Frames` and `ComicsText` and nothing else, so the helper skips a missing control instead of failing. This is a real optional part of the window, not a defensive null check. Because the helper runs inside `EnableFrame`, `Start` also gets the right button state on its first call, with no change to `Start`.

Here are two concrete runs. Take `Index = 1` and three frames that start inactive. Today `Start` leaves frame 0 on with text `comics_1_step_1`. Two `NextFrame` calls leave frames 0, 1 and 2 on with `comics_1_step_3`, and there is no way back. With the change, the same two calls give the same frames and the same text, and the back control becomes visible after the first call. `PreviousFrame` then sets `CurrentFrame` to 1, turns frame 2 off, keeps frames 0 and 1 on, shows `comics_1_step_2`, and leaves the back control visible. A second `PreviousFrame` returns to frame 0 alone with `comics_1_step_1` and hides the back control. A third one does nothing.

One side effect of the loop is worth stating. `CurrentFrame` is serialized, so a prefab could start on a frame other than 0. Today `Start` then shows only that frame. With the loop, it shows every frame up to it and hides the rest, which is what the player would have seen after tapping forward. I think that is the correct reading of a nonzero start.

What stays untouched: `Start` still marks the comic as seen through `PlayerController.Instance.SetComicsState(Index, true)` before any navigation. `Close` still resets the tutorial when one exists and destroys `MainWindow`. The text key format, including the 1-based step number, is unchanged, so existing localization tables keep working. The seen check elsewhere only reads `Index`, which I don't rename.

On cost: the loop is linear in the frame count on each navigation. Comics have a handful of frames and navigation happens on taps, so that is not worth worrying about. `SetActive` on an object that is already in the requested state is cheap in Unity.

Tests should cover the following. After `Start` plus two `NextFrame` calls and one `PreviousFrame`, frame 2 is inactive, frames 0 and 1 are active, and the text equals the localized string for step 2. `PreviousFrame` on frame 0 leaves `CurrentFrame` at 0 and does not destroy the window. After stepping back, a following `NextFrame` turns frame 2 on again and still closes on the call after that. `GoToFrame` with a value beyond the list lands on the last frame, and a negative value lands on the first. With a back control assigned, it is inactive on frame 0 and active on any later frame. The existing forward-only test should pass unchanged, since the active flags and text it checks are produced the same way.

The places that change are: the inspector field and its property, the `NextFrame` comment, the two new navigation methods right after `NextFrame`, the `EnableFrame` summary and body, and the helper after it.

@@ -15,6 +15,7 @@
     [SerializeField] private GameObject mainWindow; // главное окно с миссией
     [SerializeField] private List<GameObject> frames; // главные кадры миссии
     [SerializeField] private TextMeshProUGUI comicsText; // окошко с текстом
+    [SerializeField] private GameObject previousButton; // кнопка возврата к предыдущему кадру (может отсутствовать)
 
     #endregion
 
@@ -50,6 +51,12 @@
         set { comicsText = value; }
     }
 
+    public GameObject PreviousButton
+    {
+        get { return previousButton; }
+        set { previousButton = value; }
+    }
+
     public int CurrentFrame
     {
         get { return currentFrame; }
@@ -78,7 +85,7 @@
     public void NextFrame()
     {
         // With 3 frames, indices 0..2 are shown and the third call closes the window. Earlier
-        // frames are never switched off.
+        // frames are never switched off here; later ones are hidden only when stepping back.
         CurrentFrame++;
         if (CurrentFrame < Frames.Count)
         {
@@ -88,6 +95,30 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Возврат на предыдущий кадр. На первом кадре ничего не делает
+    /// </summary>
+    public void PreviousFrame()
+    {
+        // Stepping back hides the frame we leave, so the comic looks exactly as it did when the
+        // earlier frame was first shown.
+        if (CurrentFrame <= 0)
+            return;
+        GoToFrame(CurrentFrame - 1);
+    }
+
+    /// <summary>
+    /// Переход на кадр под номером value (обрезается до границ списка кадров)
+    /// </summary>
+    /// <param name="value"></param>
+    public void GoToFrame(int value)
+    {
+        if (Frames.Count == 0)
+            return;
+        CurrentFrame = Mathf.Clamp(value, 0, Frames.Count - 1);
+        EnableFrame(CurrentFrame);
     }
 
     /// <summary>
@@ -102,14 +133,31 @@
     }
 
     /// <summary>
-    /// Включение кадра под номером value. Выводит текст, если есть
+    /// Показ кадров с 0 по value включительно, остальные прячутся. Выводит текст кадра value
     /// </summary>
     /// <param name="value"></param>
     private void EnableFrame(int value)
     {
-        Frames[value].SetActive(true);
+        // Frames are cumulative: everything up to value is on, everything after it is off. This
+        // keeps the picture consistent when moving backwards or starting from a saved frame.
+        for (int i = 0; i < Frames.Count; i++)
+        {
+            Frames[i].SetActive(i <= value);
+        }
         // The step number in the key is 1-based. For example, Index 2 and frame 0 give
         // "comics_2_step_1".
         ComicsText.text = Localizator.GetText("comics_" + Index.ToString() + "_step_" + (value + 1).ToString());
+        UpdateNavigation(value);
+    }
+
+    /// <summary>
+    /// Кнопка "назад" видна только когда есть куда возвращаться
+    /// </summary>
+    /// <param name="value"></param>
+    private void UpdateNavigation(int value)
+    {
+        // The back button is optional: comics built without one simply have no way back.
+        if (PreviousButton != null)
+            PreviousButton.SetActive(value > 0);
     }
 }
